The two per-user folders only get their intended visibility when the helper itself creates them. If the application data folder already exists without the Hidden attribute, it stays visible. If the copy folder, which the data window opens for the user, exists with Hidden set, it stays hidden. Both helpers should bring the folder to its intended state on every call and still return the path as before. A failure to change attributes must not stop logging or copying. The copy-folder helper's error message also names the wrong method and should name its own.

Each of the two folder helpers follows the same pattern. It asks Directory.Exists first and, if the folder is there, returns its path at once. Otherwise it creates the folder with Directory.CreateDirectory and assigns the attributes outright. createApplicationFolder assigns Hidden plus Directory. createAppCopyFolder assigns Directory alone. The comments say this plainly: the copy folder's comment notes that an existing folder is returned untouched, and the application folder's comment notes that Hidden is set only when the method creates the folder. So the intended visibility holds only for folders this code created itself.

That is a real gap. The application data folder may have been created by an earlier build that did not hide it, made by hand, or had its attributes changed in Explorer. From then on it stays visible for good, even though the program clearly wants it hidden. The copy folder has the opposite problem. The data window passes the result of createAppCopyFolder straight to Process.Start so the user can browse the copies. If that folder ever picked up the Hidden attribute, it stays hidden, which is the wrong state for a folder meant for the user.

There is also a smaller fault that belongs to the same work. The catch block in createAppCopyFolder prints "BatteryTester | Functions | createApplicationFolder | ...", a copy of the other method's tag. Anyone reading the console after a failed copy-folder creation is pointed at the wrong method. I correct the tag to createAppCopyFolder and leave the rest of that message text exactly as it is.

My fix is to bring an existing folder to the intended state, not only a new one. I add one private helper, applyFolderHiddenAttribute, which takes the folder path and whether it should be hidden. It reads the folder's current attributes through a DirectoryInfo and computes the wanted set by OR-ing in FileAttributes.Hidden or masking it out. It writes back only when the two differ. Both public methods call it inside their Directory.Exists branch, just before returning the path. The creation branch keeps its outright assignment, so a folder made by the call ends up exactly as it does today.

I only toggle the one flag on an existing folder, instead of reusing the outright assignment that the creation branch uses. Assigning Hidden | Directory to an existing folder would silently drop any other attribute the user or the system has set, such as NotContentIndexed or Archive. The task is about visibility, so only visibility should change.

I also considered folding both public methods into one shared routine, since their bodies are nearly identical. That would be tidier, but it would mix a structural rewrite into a behavioural change. It would also make the wrong log tag a parameter instead of a simple correction. The two methods stay as they are. The new behaviour lives in the one helper they both call.

Error handling needs the most care. Today the Directory.Exists branch cannot throw, so an existing folder always yields its path. Logger calls createApplicationFolder on every write, and the data window hands createAppCopyFolder's result to Process.Start. If reading or setting attributes could now throw, or could turn the result into null, an attribute problem would break logging or the copy view even though the folder itself is perfectly usable. So the helper catches IOException and UnauthorizedAccessException itself. It reports the failure on the console in the same "BatteryTester | Functions | method | ..." style and returns normally, and the caller still returns the folder path. A folder deleted between the Exists check and the attribute read raises an IOException subclass, which falls into the same catch. The caller then returns the path exactly as it would have done before. The creation branch keeps its current contract: only IOException is caught there, and it still returns null.

Cost matters because of Logger. For an existing application folder, each log write now costs one attribute read. There is a write only on the first call that finds the folder visible. After that the Hidden flag already matches and the comparison skips the write. I describe this in the header comment, next to the existing remark about Logger, so the cost is not a surprise later.

Two examples. Suppose the application folder exists with attributes Directory only. Today createApplicationFolder returns the path and the folder stays visible. With the change, the helper reads Directory, computes Directory | Hidden, writes it, and the same path is returned. A second call reads Directory | Hidden, finds it equal to the wanted value and writes nothing. Now suppose the copy folder exists with Directory | Hidden | NotContentIndexed. Today it is returned as is and remains hidden. With the change, the helper masks out Hidden, writes Directory | NotContentIndexed, and returns the path. NotContentIndexed survives because only the one flag is touched.

Callers see these differences: existing folders may now have their Hidden attribute changed, attribute failures produce a new console line, and the copy-folder creation failure message names createAppCopyFolder. Return values do not change. The exceptions that reach callers also do not change, since every new exception path is caught inside the helper. The line in ViewBatteryDataDetailWindow that concatenates createApplicationFolder() with a file name still gets the same string.

The stale comments have to be mended. "An existing folder is returned untouched" becomes false for the copy folder. "The Hidden attribute is set only when this method creates the folder" becomes false for the application folder. I rewrite both, and I extend the file header so it describes preparing the folders, not only creating them, and states the visibility each one is kept in.

A test should create each folder beforehand in the wrong state and check that one call fixes the Hidden flag and returns the same path. It should check that an unrelated attribute such as NotContentIndexed survives, and that a folder already in the right state is not rewritten. It should also make attribute setting fail, for example with a folder the test account may not modify, and confirm the path is still returned, not null or an exception. Because the paths come from Constance, such a test probably has to run against the real per-user locations or a redirected profile, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Static helpers for three jobs: DES encryption of a string to Base64, creation of the two
+ * Static helpers for three jobs: DES encryption of a string to Base64, preparation of the two
  * per-user folders defined in Constance, and escaping of path separators for CSS. Each folder
  * helper returns its folder path, ending in a separator, or null when creation fails with an
- * IOException. Logger calls createApplicationFolder on every write.
+ * IOException. The application folder is kept hidden and the copy folder visible, whether the
+ * helper creates the folder or finds it already there. Logger calls createApplicationFolder
+ * on every write, so for an existing folder that call costs one attribute read, plus a write
+ * only when the Hidden attribute has to change.
  */
 namespace BatteryTester_BT1100
 {
@@ -54,12 +57,14 @@
             {
                 if (Directory.Exists(Constance.BATTERYTESTER_COPY_SAVE_FOLDER))
                 {
+                    // The user opens this folder, so an existing one loses any Hidden attribute.
+                    applyFolderHiddenAttribute(Constance.BATTERYTESTER_COPY_SAVE_FOLDER, false);
+
                     return Constance.BATTERYTESTER_COPY_SAVE_FOLDER;
                 }
 
                 DirectoryInfo folderInfo = Directory.CreateDirectory(Constance.BATTERYTESTER_COPY_SAVE_FOLDER);
-                // Attributes are set to Directory alone, so this folder stays visible. An existing
-                // folder is returned untouched.
+                // Attributes are set to Directory alone, so a new folder is visible from the start.
                 folderInfo.Attributes = FileAttributes.Directory;
 
                 return Constance.BATTERYTESTER_COPY_SAVE_FOLDER;
@@ -68,7 +73,7 @@
             {
                 // Only IOException is caught here; other exceptions from directory creation reach
                 // the caller.
-                Console.WriteLine("BatteryTester | Functions | createApplicationFolder | create folder faile, folder name = " + Constance.BATTERYTESTER_COPY_SAVE_FOLDER + "reason = " + ex.Message);
+                Console.WriteLine("BatteryTester | Functions | createAppCopyFolder | create folder faile, folder name = " + Constance.BATTERYTESTER_COPY_SAVE_FOLDER + "reason = " + ex.Message);
 
                 return null;
             }
@@ -80,11 +85,15 @@
             {
                 if (Directory.Exists(Constance.BATTERYTESTER_SAVE_FOLDER))
                 {
+                    // An existing folder gains the Hidden attribute if it lacks it; its other
+                    // attributes are kept.
+                    applyFolderHiddenAttribute(Constance.BATTERYTESTER_SAVE_FOLDER, true);
+
                     return Constance.BATTERYTESTER_SAVE_FOLDER;
                 }
 
                 DirectoryInfo folderInfo = Directory.CreateDirectory(Constance.BATTERYTESTER_SAVE_FOLDER);
-                // The Hidden attribute is set only when this method creates the folder.
+                // A new folder gets exactly Hidden and Directory.
                 folderInfo.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
 
                 return Constance.BATTERYTESTER_SAVE_FOLDER;
@@ -112,5 +121,36 @@
 
             return sInput;
         }
+
+        /// <summary>
+        /// Sets or clears the Hidden attribute of an existing folder so that it matches bHidden.
+        /// Every other attribute is kept as it is, and nothing is written when the folder already
+        /// matches. A failure is only reported on the console: the folder exists and can still be
+        /// used, so the callers go on returning its path.
+        /// </summary>
+        private static void applyFolderHiddenAttribute(string sFolder, bool bHidden)
+        {
+            try
+            {
+                DirectoryInfo folderInfo = new DirectoryInfo(sFolder);
+                FileAttributes currentAttributes = folderInfo.Attributes;
+                FileAttributes wantedAttributes = bHidden
+                    ? currentAttributes | FileAttributes.Hidden
+                    : currentAttributes & ~FileAttributes.Hidden;
+
+                if (wantedAttributes != currentAttributes)
+                {
+                    folderInfo.Attributes = wantedAttributes;
+                }
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("BatteryTester | Functions | applyFolderHiddenAttribute | change folder attributes failed, folder name = " + sFolder + ", reason = " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("BatteryTester | Functions | applyFolderHiddenAttribute | change folder attributes failed, folder name = " + sFolder + ", reason = " + ex.Message);
+            }
+        }
     }
 }
